The cart tests only look at quantities, never at which product each quantity belongs to. A cart holding 7 of the wrong product passes just as well as the right one. They also never check that one customer's changes leave another customer's cart alone, or that a change refused for a badly formatted number leaves the cart as it was. Cart checks should state product and quantity together and cover those two situations. They should also cover removing one of several equal lines and adding to a product again after it was removed. Existing checks must stay at least as strict.

The Cart helper reads the CustomerCarts rows for one customer, orders them by Shka and then keeps only the Quantity of each. The product decides the order and is then thrown away, so every assertion built on the helper compares a bare list of decimals. The ordering hints at which product a number belongs to, but nothing verifies it.

The weakness shows in the second cart assertion of the first test. The expected value there is a single 7, reached by setting product 100 to 7 and product 200 to 0. Suppose the service mixed the two up and left product 200 at 7 with product 100 gone. The helper would return an array holding 7, which equals the expected array, and the test would pass. Once the product is read as well, the same faulty state comes back as product 200 with 7, the expectation is product 100 with 7, and the assertion fails as it should.

The 5 and 4 assertion has a milder form of the same problem. If the 4 landed on any product sorting after 100, the array would still read 5 then 4. The test sends that quantity to product 200, so it should say so in the expected value and not leave it to a comment about ordering.

The direct cure is to make the helper return the product beside the quantity and keep everything else about it: the same filter, the same order, the same direct read from the database. I consider a second helper that returns only the products, but then each check needs two assertions that have to be read side by side, and a new test can easily forget one. One helper returning whole lines makes the complete comparison the only one available.

For the shape of a line I choose the framework's Tuple class. It compares by value, so the existing style of Assert.Equal on two arrays keeps working with no comparer. Formatting each line as text would be shorter to read, but a decimal from the database may carry trailing zeros, and 5 and 5.000 would then differ as strings although they are equal as decimals. A dictionary keyed by product is another option, but a duplicate line for one product would make it throw while being built, whereas an array simply shows both rows in the failure. A small Line method keeps the expected values short, so the assertion reads as product 100 with 5, product 200 with 4.

The projection needs some care. The query provider can build an anonymous object from two columns, but it probably cannot translate a call to a method of the test class. So I fetch the two columns first, materialise them inside the using block, and only then turn each row into a tuple. The explicit conversion of Shka to long is harmless if the column is already that type and keeps the helper's return type fixed if it is narrower.

With the product visible, I can also check that customers are separate. The first test only looks at customer 10's cart, so a cart change that matched rows by product alone would go unnoticed. I give customer 11 six of product 100 before customer 10 does anything, and compare both carts after each stage. Under a fault that ignores the customer, setting customer 10's product 100 to 7 would turn customer 11's 6 into 7, and the new comparison would catch it. Today customer 11 has no cart line in that test, so there would be nothing to damage.

The format refusals have a gap too. The two calls with "x" as the product and "1.5" as the quantity are checked for their message, but no cart is read next to them. A service that wrote something first and complained afterwards would satisfy them. I set up two of product 100, make the refused calls, and expect exactly that line afterwards. I move these two calls from customer 10 to customer 12, because the first test compares customer 10's cart exactly and the facts should not depend on the order in which they run. The favourite removal that follows also uses customer 12, but it concerns favourites and not the cart, so the two should not meet.

Two situations deserve tests of their own. The first is a cart with three lines of equal quantity, 3 each of products 100, 200 and 300. Setting product 200 to 0 must leave 100 and 300. With the present helper the result would read 3 and 3 whichever line had disappeared, so this case cannot even be expressed today. Adding 2 to product 300 must then give 5 there and leave 100 at 3.

The second is a line that is removed and added again. Modify inserts product 100 at 4, adding 2 brings it to 6, and setting it to 0 must empty the cart. Adding 3 after that must give 3. If removal only hid an old quantity, the sum would come out as 9. A final Modify to 8 confirms that the fresh line is still set absolutely. These expectations follow from the rules the first test already relies on: adding sums, Modify inserts or sets, and zero removes.

The new facts use customers 21 and 22 so that each exact comparison owns its cart. That assumes a cart line needs no customer record prepared in advance, which is probably so given how freely the tests pick numbers, but it still has to be checked against the fixture's data, along with whether any other test fills those carts.

The remaining use of the helper, for customer 20, must move to the new shape as well, and there it becomes stricter: the surviving 2 must belong to product 100. The comment at the top of the file should mention that the cart is compared by product. None of this touches the service itself, and no present expectation is given up.

@@ -1,8 +1,8 @@
 /*
  * Tests the Shop customer cart, favourites and two fault-wrapping operations. Shop takes ids and
  * quantities as strings and reports refusals as FaultException messages. Cart state is checked
- * straight from the database through the Cart helper, and favourites are checked through
- * GetFavoriteProducts.
+ * straight from the database through the Cart helper, as product and quantity together, and
+ * favourites are checked through GetFavoriteProducts.
  */
 using System;
 using System.Linq;
@@ -23,30 +23,43 @@
         }
 
         /// <summary>
-        /// Reads one customer's cart quantities ordered by Shka, so the expected arrays list
-        /// product 100 before 200.
+        /// Reads one customer's cart lines ordered by Shka, each with its product and quantity, so
+        /// the expected arrays list product 100 before 200.
         /// </summary>
-        static decimal[] Cart(int shmo)
+        static Tuple<long, decimal>[] Cart(int shmo)
         {
             using (var db = sacEntities.Context())
-                return db.CustomerCarts.Where(c => c.Shmo == shmo).OrderBy(c => c.Shka).Select(c => c.Quantity).ToArray();
+                return db.CustomerCarts.Where(c => c.Shmo == shmo).OrderBy(c => c.Shka)
+                    .Select(c => new { c.Shka, c.Quantity }).ToArray()
+                    .Select(c => Line((long)c.Shka, c.Quantity)).ToArray();
+        }
+
+        /// <summary>One cart line: the product and the quantity the cart holds of it.</summary>
+        static Tuple<long, decimal> Line(long shka, decimal quantity)
+        {
+            return Tuple.Create(shka, quantity);
         }
 
         [Fact]
         public void FillsTheCartAndKeepsFavourites()
         {
             var token = ServiceFixture.Token();
+            // Customer 11 holds the same product, so a change to customer 10's line that reaches
+            // other customers would show.
+            Assert.True(service.Shop.AddToCustomerCart("11", "100", "6", token));
             // Adding to an existing line sums the quantities: 2 then 3 gives 5.
             Assert.True(service.Shop.AddToCustomerCart("10", "100", "2", token));
             Assert.True(service.Shop.AddToCustomerCart("10", "100", "3", token));
             // Modify on a product not yet in the cart inserts it, giving 5 and 4 in Shka order.
             Assert.True(service.Shop.ModifyCustomerCart("10", "200", "4", token));
-            Assert.Equal(new[] { 5m, 4m }, Cart(10));
+            Assert.Equal(new[] { Line(100, 5), Line(200, 4) }, Cart(10));
+            Assert.Equal(new[] { Line(100, 6) }, Cart(11));
             // Modify sets an absolute quantity (7, not 5+7), and a quantity of 0 removes the line,
             // leaving only 7.
             Assert.True(service.Shop.ModifyCustomerCart("10", "100", "7", token));
             Assert.True(service.Shop.ModifyCustomerCart("10", "200", "0", token));
-            Assert.Equal(new[] { 7m }, Cart(10));
+            Assert.Equal(new[] { Line(100, 7) }, Cart(10));
+            Assert.Equal(new[] { Line(100, 6) }, Cart(11));
 
             Assert.True(service.Shop.AddFavoriteProduct("10", "100", token));
             Assert.True(service.Shop.AddFavoriteProduct("10", "200", token));
@@ -62,13 +75,49 @@
         }
 
         [Fact]
+        public void ChangesOnlyTheCartLineOfTheGivenProduct()
+        {
+            var token = ServiceFixture.Token();
+            // All three quantities are equal, so only the product tells the lines apart.
+            Assert.True(service.Shop.AddToCustomerCart("21", "100", "3", token));
+            Assert.True(service.Shop.AddToCustomerCart("21", "200", "3", token));
+            Assert.True(service.Shop.AddToCustomerCart("21", "300", "3", token));
+            Assert.Equal(new[] { Line(100, 3), Line(200, 3), Line(300, 3) }, Cart(21));
+            // Removing the middle line leaves its neighbours.
+            Assert.True(service.Shop.ModifyCustomerCart("21", "200", "0", token));
+            Assert.Equal(new[] { Line(100, 3), Line(300, 3) }, Cart(21));
+            Assert.True(service.Shop.AddToCustomerCart("21", "300", "2", token));
+            Assert.Equal(new[] { Line(100, 3), Line(300, 5) }, Cart(21));
+        }
+
+        [Fact]
+        public void StartsARemovedCartLineAfresh()
+        {
+            var token = ServiceFixture.Token();
+            // A line inserted by Modify can be added to like any other: 4 then 2 gives 6.
+            Assert.True(service.Shop.ModifyCustomerCart("22", "100", "4", token));
+            Assert.True(service.Shop.AddToCustomerCart("22", "100", "2", token));
+            Assert.Equal(new[] { Line(100, 6) }, Cart(22));
+            Assert.True(service.Shop.ModifyCustomerCart("22", "100", "0", token));
+            Assert.Empty(Cart(22));
+            // The removed quantity is forgotten: adding 3 gives 3, not 6+3.
+            Assert.True(service.Shop.AddToCustomerCart("22", "100", "3", token));
+            Assert.Equal(new[] { Line(100, 3) }, Cart(22));
+            Assert.True(service.Shop.ModifyCustomerCart("22", "100", "8", token));
+            Assert.Equal(new[] { Line(100, 8) }, Cart(22));
+        }
+
+        [Fact]
         public void RefusesBadNumbersAMissingFavouriteAndAStaleToken()
         {
             var token = ServiceFixture.Token();
+            // Customer 12 starts with one cart line, which the refused changes must leave as it is.
+            Assert.True(service.Shop.AddToCustomerCart("12", "100", "2", token));
             // A non-numeric Shka and a fractional quantity are both expected to fault with a
             // message mentioning format, so quantities must be whole numbers.
-            Assert.Contains("format", Assert.Throws<FaultException>(() => service.Shop.AddToCustomerCart("10", "x", "1", token)).Message);
-            Assert.Contains("format", Assert.Throws<FaultException>(() => service.Shop.ModifyCustomerCart("10", "100", "1.5", token)).Message);
+            Assert.Contains("format", Assert.Throws<FaultException>(() => service.Shop.AddToCustomerCart("12", "x", "1", token)).Message);
+            Assert.Contains("format", Assert.Throws<FaultException>(() => service.Shop.ModifyCustomerCart("12", "100", "1.5", token)).Message);
+            Assert.Equal(new[] { Line(100, 2) }, Cart(12));
             // Removing a favourite that is not stored faults with Not Found, but clearing a
             // customer with no favourites still returns true.
             Assert.Equal("Not Found", Assert.Throws<FaultException>(() => service.Shop.RemoveFavoriteProduct("12", "999", token)).Message);
@@ -91,7 +140,7 @@
             Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.AddFavoriteProduct("20", "200", bad)).Message);
             Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.RemoveFavoriteProduct("20", "100", bad)).Message);
             Assert.Equal("Unauthorized", Assert.Throws<FaultException>(() => service.Shop.ClearAllFavoriteProducts("20", bad)).Message);
-            Assert.Equal(new[] { 2m }, Cart(20));
+            Assert.Equal(new[] { Line(100, 2) }, Cart(20));
             Assert.Equal(100, service.Shop.GetFavoriteProducts("20", token).Single().Shka);
         }
 
